When an alarm partition is armed or disarmed, door controllers without a live session are silently skipped, and one failing send stops the command for every controller after it. Operators in the browser never learn that some doors did not follow the partition. A failed send should not hold back the remaining controllers. Browsers in the site's partition and customer groups should receive a SignalR message named "alarm-controllers-missed", carrying the alarm panel id, partition index, whether the command was arming, and the ids of the missed controllers. Nothing is sent when none were missed, and Engage-Gateway controllers never count.

The partition trigger groups the partition's doors by their parent controller and walks through the groups, sending one alarm command per controller. Two things can keep a controller from getting that command. If FindPanel returns null, the loop moves on to the next group without a trace. If panel.Send throws, the exception leaves the loop altogether and lands in the catch block of the method, so the controllers that come later in the dictionary are never tried.

Neither case reaches the people who care. Someone who arms a partition from the web side probably assumes that its doors follow, yet a controller that is offline at that moment keeps whatever alarm state it had. The information exists inside the loop, where we know exactly which controller was skipped, but it is thrown away there.

I want to gather the missed controllers and tell the browsers once, after the loop. The simplest bookkeeping is to start from all controllers that are supposed to get the command and remove each one when its send completes. Whatever remains was missed, whether through an absent session or a failed send. Adding to a list at each failure point would also work, but then any later skip condition would have to remember to report itself. Starting from the full list makes a forgotten case show up as missed, which is the safer mistake.

Engage-Gateway controllers are left out of the starting list, because the loop deliberately sends them nothing. If they were included, every trigger on a partition with such a controller would raise a false report. The filter uses the same PanelModel comparison as the loop, so the two agree on which controllers are addressed.

A report is only honest if every controller has been tried, so the send needs its own try and catch. A failure there is logged with the controller id and the loop continues. I keep that inner block narrow: it covers the send and the removal from missedControllers. An exception from FindPanel still leaves the loop as it does now, and in that case no report goes out. That seems acceptable, since a failing session lookup is probably a fault of the whole lookup and not of one controller.

Take a partition whose doors sit on controllers 11, 12 and 13, visited in that order, where 12 has no live session. Today an arm trigger reaches 11 and 13, and nothing says that 12 was passed over. With the change, 11 and 13 still get the same command, and the browsers receive "alarm-controllers-missed" with the panel id, the partition index, true and a list holding only 12. A Disarm trigger in the same situation carries false instead of true.

Now suppose all three are connected but the send to 11 throws. Today 12 and 13 get nothing, because the exception ends the loop. With the change, 12 and 13 are both sent the command, the failure for 11 is logged, and the message lists 11. When all three sends complete, the list is empty and no message goes out, so the normal path stays as quiet as it is now.

The audience should be the one that already hears about panel connections, namely the tenant's partition group and customer group. PanelConnected and PanelDisconnected each build those two names by hand, and a third copy would make it easy for one of them to drift. I therefore put the pair in GetSiteGroups and let all three use it. The names must come out identical, since browsers join by those strings: partition 4 and customer 9 of tenant T still give "tenant::T::partition::4" and "tenant::T::customer::9". For the trigger, the partition and customer ids come from the site of the alarm partition.

There are limits to what the message means. A send that completes only shows that the session accepted the command without throwing, not that the controller acted on it; whether Send reports trouble in some other way still has to be checked. A controller whose door mask is 0 is also listed when it is missed, because the command goes out for a zero mask today and skipping it is just as much a miss. A browser client that has no handler for the new message gets nothing new to show, and the existing "alarm-connected" and "alarm-disconnected" messages keep their names and arguments.

Tests should use a fake session manager and a fake hub. They should pin down four cases: one offline controller among several, a send that throws on the first controller while the rest still receive theirs, a partition with only an Engage-Gateway controller, and a run in which every send completes. The last two must produce no message. I would also assert the argument order and the two group names, because browser code depends on both.

@@ -3,7 +3,8 @@
  * keypad messages go straight to SignalR groups named by tenant, partition, customer or panel.
  * Arm, disarm and bypass triggers are resolved against the tenant database and handed to the
  * linking manager; partition triggers are also sent as alarm commands to the door controllers that
- * own the partition's doors. Panel, partition and zone reports are folded into a shared status
+ * own the partition's doors, and controllers that miss the command are reported to the web side.
+ * Panel, partition and zone reports are folded into a shared status
  * tree in the status tracker, with the panel entity created first and the partition and zone
  * entities hung under it. Alarm events become notifications tied to their panel, partition and
  * zone.
@@ -85,18 +86,14 @@
         }
         public async Task PanelConnected(Guid tenantId, int alarmPanelId, int partitionId, int customerId, string integrationId)
         {
-            // Group names share this prefix, so tenant T, partition 4 and customer 9 give the
-            // groups "tenant::T::partition::4" and "tenant::T::customer::9".
-            var tenantPrefix = $"tenant::{tenantId}::";
             // One SendAsync reaches both groups, so a browser that has joined both gets the
             // message through the groups call itself.
-            await _notificationHub.Clients.Groups(new List<string> { $"{tenantPrefix}partition::{partitionId}", $"{tenantPrefix}customer::{customerId}" })
+            await _notificationHub.Clients.Groups(GetSiteGroups(tenantId, partitionId, customerId))
                 .SendAsync("alarm-connected", integrationId, alarmPanelId);
         }
         public async Task PanelDisconnected(Guid tenantId, int alarmPanelId, int partitionId, int customerId, string integrationId)
         {
-            var tenantPrefix = $"tenant::{tenantId}::";
-            await _notificationHub.Clients.Groups(new List<string> { $"{tenantPrefix}partition::{partitionId}", $"{tenantPrefix}customer::{customerId}" })
+            await _notificationHub.Clients.Groups(GetSiteGroups(tenantId, partitionId, customerId))
                 .SendAsync("alarm-disconnected", integrationId, alarmPanelId);
         }
         public async Task UpdateKeypadText(Guid tenantId, int alarmPanelId, string keypadText)
@@ -139,13 +136,17 @@
                     // Grouping by parent controller sends one alarm command per controller,
                     // covering all of that controller's doors at once.
                     var panelMapping = alarmPartition.Doors.GroupBy(d => d.ParentPanel).ToDictionary(e => e.Key, e => e.ToList());
+                    // Starts with every controller that should get the command. Each one is taken
+                    // out once its send completes, so what is left after the loop was missed.
+                    var missedControllers = panelMapping.Keys.Where(e => e.PanelModel != "Engage-Gateway").ToList();
+                    bool armed = trigger != AlarmPartitionTriggers.Disarm;
                     foreach (var panelGroup in panelMapping)
                     {
                         // Engage-Gateway controllers get no alarm command here.
                         if (panelGroup.Key.PanelModel == "Engage-Gateway")
                             continue;
-                        // A controller with no live session is skipped, and the loop goes on to
-                        // the rest.
+                        // A controller with no live session is skipped and stays in
+                        // missedControllers, and the loop goes on to the rest.
                         var panel = await _panelStateManager.FindPanel<IPanelSession>(tenantId, panelGroup.Key.PanelMacAddress);
                         if (panel is null)
                             continue;
@@ -161,7 +162,24 @@
                         // Every trigger other than Disarm is sent as armed. The command still
                         // goes out when the mask is 0, for example when a controller holds no
                         // entries of type Managed.
-                        await panel.Send(new ProtectorNet.Controllers.Gen1.CommServer.Commands.IxroViamand((uint)panelGroup.Key.Id, trigger != AlarmPartitionTriggers.Disarm, (DoorFlag)doorFlagVal));
+                        try
+                        {
+                            await panel.Send(new ProtectorNet.Controllers.Gen1.CommServer.Commands.IxroViamand((uint)panelGroup.Key.Id, armed, (DoorFlag)doorFlagVal));
+                            missedControllers.Remove(panelGroup.Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failed send must not keep the command from the controllers
+                            // that follow.
+                            _logger.LogError(ex, "Failed to send alarm command to controller {controllerId} for Alarm Partition Index:{partitionIndex} {Message}", panelGroup.Key.Id, partitionIndex, ex.Message);
+                        }
+                    }
+                    if (missedControllers.Count > 0)
+                    {
+                        // Tells the same browsers that hear about panel connections which
+                        // controllers did not follow the partition.
+                        await _notificationHub.Clients.Groups(GetSiteGroups(tenantId, site.PartitionId, site.CustomerId))
+                            .SendAsync("alarm-controllers-missed", alarmPanelId, partitionIndex, armed, missedControllers.Select(e => e.Id).ToList());
                     }
                 }
             }
@@ -245,6 +263,17 @@
             }
         }
         #region Helpers
+        /// <summary>
+        /// Gives the SignalR groups that hear about a site's alarm panels: its partition group and
+        /// its customer group.
+        /// </summary>
+        private static List<string> GetSiteGroups(Guid tenantId, int partitionId, int customerId)
+        {
+            // Group names share this prefix, so tenant T, partition 4 and customer 9 give the
+            // groups "tenant::T::partition::4" and "tenant::T::customer::9".
+            var tenantPrefix = $"tenant::{tenantId}::";
+            return new List<string> { $"{tenantPrefix}partition::{partitionId}", $"{tenantPrefix}customer::{customerId}" };
+        }
         private Guid GetTenantId()
         {
             // In single-tenant mode every caller maps to Guid.Empty, and the request is not
